When the platform friend implementation throws during a request instead of returning false, for example because a native call fails on a device, FriendApi breaks its own contract. The exception escapes to the caller. The listener registered for the reply stays behind in the scene, and the result callback is never invoked, so code waiting on it can hang. A request that throws should be handled exactly like one that returns false: clean up the listener and report (0, "", "") synchronously. The exception should still be visible in the log rather than silently lost.

Every public method here follows the same pattern. It creates a FarmResultListener whose lambda turns the eventual reply into status, msg and the raw text. It then hands the listener name to the matching Impl method. The result of that call decides the outcome: true means the request is pending and the listener will answer later, and false means the listener is destroyed with GameObject.Destroy and the action gets (0, "", "") right away. Callers can therefore rely on the action being called exactly once, either later or immediately.

That reliance fails when Impl throws. The call `Impl.AddFriend(friendId,share.name)` sits directly in the `if` with nothing around it. On a device Impl is a FriendAndroidCN, which probably reaches into native code, and such calls can throw. The exception skips the `GameObject.Destroy(share.gameObject)` line and the fallback `action(0, "", "")`. The listener object is left behind with no reply coming, and the caller's callback never runs. The caller also receives an exception it was never told to expect from a callback-style API.

I want a throw from Impl to take the same path as a false return. I'll add a small private static helper, `Send(Func<bool> request)`, that runs the request inside try/catch. It returns the request's own result normally. On any Exception it calls Debug.LogException and returns false. Each of the five call sites then becomes `if(Send(() => Impl.X(...))) return;`. The existing Destroy and fallback lines that follow already do the right cleanup, so they stay as they are.

I prefer the helper to five inline try/catch blocks. Those blocks would repeat the same six lines in every method, and that copy-paste is the reason this class already has five identical reply parsers. I also considered wrapping the whole method body. That would catch exceptions thrown by the caller's own action inside the fallback `action(0, "", "")`, and it could turn one failed request into a second callback. Confining the try to the Impl call alone keeps the "exactly once" guarantee. The helper's parameter has to be a delegate rather than a bool, because the call must run inside the try.

I'm keeping the fallback values unchanged. Returning the exception message in msg would be more informative. But the class documents (0, "", "") as the synchronous failure result, and callers probably test for that shape, so a throw looks to them like any other refusal. Logging through Debug.LogException, which UnityEngine already supplies here, keeps the stack trace available to developers without altering what callers receive. Catching the broad Exception is deliberate: any failure inside Impl means the listener will never be answered.

Some comments need to follow the code. The AddFriend comment says the fallback is "Only reached when Impl.AddFriend returns false". That becomes incomplete, so it will also mention a throw. The GetFriendInfo comment about "A false return" tearing down the listener gets the same treatment. The normal path does not change. When Impl returns true, Send returns true and the method returns with the listener registered. The existing test that drives AddFriend("f9") and expects a "farm_addFriend" request with "friend_id" set to "f9" should still see the same request.

Here is an example. Suppose Impl.FriendList throws on a device. Today, FriendApi.Instance.FriendList(a) rethrows to its caller, the "FriendList" listener stays alive, and `a` is never called. With the change, the exception is logged, Send returns false, the listener's gameObject is destroyed, and `a(0, "", "")` runs once, synchronously. A second example is Impl.AddFriend("f9", name) returning false without throwing. That behaves as before: Destroy, then `action(0, "", "")`.

A test should pin down the throwing case for at least one method. With an Impl that throws, the action must be invoked exactly once with (0, "", ""), no exception may reach the caller, and the listener must be scheduled for destruction. The test should also check that a throwing action supplied by the caller is not swallowed by the new catch, since the try covers only the Impl call.

@@ -78,9 +78,9 @@
                         action(res.optInt("status",0),res.optString("msg",""),s);
                     }
                 });
-                if(Impl.AddFriend(friendId,share.name)) return;
-                // Only reached when Impl.AddFriend returns false. The listener is removed and the
-                // fallback result reported here.
+                if(Send(() => Impl.AddFriend(friendId,share.name))) return;
+                // Only reached when Impl.AddFriend returns false or throws. The listener is removed
+                // and the fallback result reported here.
                 GameObject.Destroy(share.gameObject);
                 if (action != null) action(0, "", "");
             }
@@ -104,7 +104,7 @@
                         action(res.optInt("status",0),res.optString("msg",""),s);
                     }
                 });
-                if(Impl.DelFriend(friendId,share.name)) return;
+                if(Send(() => Impl.DelFriend(friendId,share.name))) return;
                 GameObject.Destroy(share.gameObject);
                 if (action != null) action(0, "", "");
             }
@@ -132,7 +132,7 @@
                         action(status,msg,s);
                     }
                 });
-                if(Impl.FriendList(share.name)) return;
+                if(Send(() => Impl.FriendList(share.name))) return;
                 GameObject.Destroy(share.gameObject);
                 if (action != null) action(0, "", "");
             }
@@ -160,7 +160,7 @@
                         action(status,msg,s);
                     }
                 });
-                if(Impl.FriendRecommend(share.name)) return;
+                if(Send(() => Impl.FriendRecommend(share.name))) return;
                 GameObject.Destroy(share.gameObject);
                 if (action != null) action(0, "", "");
             }
@@ -188,11 +188,28 @@
                         action(status,msg,s);
                     }
                 });
-                // The listener stays registered while the request is pending. A false return tears
-                // it down and answers immediately.
-                if(Impl.GetFriendInfo(friendId,share.name)) return;
-                GameObject.Destroy(share.gameObject);
-                if (action != null) action(0, "", "");
+                // The listener stays registered while the request is pending. A false return or a
+                // throw tears it down and answers immediately.
+                if(Send(() => Impl.GetFriendInfo(friendId,share.name))) return;
+                GameObject.Destroy(share.gameObject);
+                if (action != null) action(0, "", "");
+            }
+        }
+
+        /// <summary>
+        /// Runs one Impl request. A request that throws counts as not sent, so the caller removes
+        /// the listener and reports the fallback result instead of leaving it waiting forever.
+        /// </summary>
+        private static bool Send(Func<bool> request)
+        {
+            try
+            {
+                return request();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return false;
             }
         }
     }
